The user search dialog can hand back a user the person never meant to pick. If someone searches, then switches the criterion or edits the search text without searching again, the old results stay listed and OK still returns one of them. This happens even though they no longer match what is on screen. A double click on the empty part of the results list also returns whichever row happened to be selected. The dialog should only return a user from the current search, and a double click should only act on a row that was actually clicked.

The dialog works in two steps. First the search button, or Enter in the text box, calls Utilisateur.Recherche with the combo's SelectedIndex and txtRecherche.Text. It stores the list it gets back in Resultats and fills lstResultats with one identity line per user. If the search finds anything, row 0 is selected and btnOK is enabled. Second, btnOK_Click takes Resultats at lstResultats.SelectedIndex. When OuvrirFiche is set it opens that user's sheet first. Then it stores the user and closes with OK. The list's DoubleClick event is wired straight to btnOK_Click.

The first weakness is that nothing ties the displayed results to the criterion and text they came from. Resultats, the list rows and the enabled state of OK change only inside btnRechercher_Click. Take a search by name for "Martin" that finds two users. Row 0 is selected and OK is enabled. If the person now switches the combo to the identifier position and types "42" without searching, the two Martins are still listed and OK is still enabled. Pressing OK returns the first Martin, and with OuvrirFiche set it opens his sheet. Callers that open the dialog with true then go on to edit or refresh that user, which is the wrong one. The screen suggests a search for identifier 42, so the mismatch is easy to miss.

The second weakness is the double click. The list raises DoubleClick wherever the pointer is, including the blank area below the last row. Because the handler is btnOK_Click itself, it ignores where the click happened and uses whatever SelectedIndex already is. With two results and row 0 selected, a double click under the second row returns the first user. The guard on SelectedIndex < 0 never helps here, because the search always selects row 0 when there are results.

For the stale results, I clear them as soon as their premise changes. When the combo's SelectedIndex changes, or when txtRecherche's text changes, the form empties Resultats and the list and disables OK. The person then has to search again before anything can be chosen. I put the reset in one small private method. The constructor, the combo handler and the text handler all call it, so the three places cannot drift apart. The constructor currently sets btnOK.Enabled = false directly. Calling the same reset there states the same starting rule in one place.

Another option the code suggests is to remember the criterion and text of the last search and compare them in btnOK_Click, refusing or re-running the search when they differ. I reject it. The stale rows would stay visible and OK would stay enabled, so the screen would still promise a choice the form then refuses. Re-running the search silently inside OK could select a different row from the one highlighted. Emptying the list makes the screen honest. It also matches the rule btnRechercher_Click already applies when a search finds nothing, where OK is disabled again.

Clearing on every keystroke does not lose anything useful. Results from a different text are exactly what must not be chosen. Pressing Enter in the text box runs the search through txtRecherche_KeyDown and does not change the text, so it does not trigger the reset. The search button does not touch the combo or the text either. A search therefore fills the list and leaves it filled until the next real change. The constructor sets cboTypeRecherche.SelectedIndex = 0 after InitializeComponent has wired the new handler, so the reset runs twice during construction, once through the handler and once through the direct call. All controls exist by then, and it only empties an already empty list.

For the double click, I stop routing the event straight into btnOK_Click. The list's MouseDoubleClick goes to a dedicated handler instead. That handler ignores buttons other than the left one and asks lstResultats.IndexFromPoint for the row under e.Location. On ListBox.NoMatches it does nothing. Otherwise it selects that row and calls btnOK_Click. A double click on a row behaves as before: the first click already selected it, and the handler only confirms the index. A double click on blank space no longer chooses anything. I use MouseDoubleClick rather than DoubleClick because only the mouse event carries the pointer location that IndexFromPoint needs.

I keep the SelectedIndex guard in btnOK_Click. The OK button still reaches it, and it costs nothing. Its comment claims a double click may arrive with no row selected, and that becomes false, so I rewrite it to say a double click now only arrives with the clicked row selected. The header comment says "OK or a double click takes the selected user". I reword it to say that a double click takes the row under the pointer and that changing the criterion or the text empties the results until the next search. The comment on Resultats says each search rebuilds it alongside the list. I extend it to say that a change of criterion or text also empties both together, which keeps the parallel-index promise true.

Nothing a caller relies on changes shape. The constructor signature, the public Utilisateur field and the DialogResult contract stay as they are. The sheet flow inside btnOK_Click is untouched, including staying open when the sheet is cancelled and returning the saved user. Callers that create the dialog with true and then read FRU.Utilisateur.Index, GetNom, Prenom and the rest still get a user. The only difference is that the user can no longer be a leftover from an earlier search. The test that builds the dialog with false and expects the user with Index 5 should still pass, provided it searches before choosing. If it pokes the list directly without a search, it probably needs a look.

Here are the two examples under the new lines. Searching "Martin" by name still lists two users with row 0 selected and OK enabled. Switching the combo to the identifier position empties the list and disables OK, so pressing OK is impossible and double-clicking the empty list finds NoMatches. After typing "42" and pressing Enter, the list shows whatever Recherche returns for identifier 42. With the two Martins listed and row 0 selected, a double click below the second row now returns nothing and the dialog stays open. A double click on the second row returns the second Martin, as it did before.

A test should pin down three behaviours. First, after a successful search, changing cboTypeRecherche.SelectedIndex or assigning txtRecherche.Text leaves lstResultats empty and btnOK disabled. Second, running the search again repopulates both. Third, the double-click handler with a point below the last item leaves Utilisateur null and DialogResult unset, while a point inside the second item's bounds returns the second result.

@@ -1,8 +1,9 @@
 /*
  * Searches users and returns one of them. The position of the chosen criterion and the typed text
- * go to Utilisateur.Recherche, and the results are kept in the same order as the list rows. OK or
- * a double click takes the selected user. When OuvrirFiche is set, that user's FrmUtilisateur
- * sheet opens first and the form returns the user the sheet gives back.
+ * go to Utilisateur.Recherche, and the results are kept in the same order as the list rows;
+ * changing the criterion or the text empties them until the next search. OK takes the selected
+ * user, a double click the row under the pointer. When OuvrirFiche is set, that user's
+ * FrmUtilisateur sheet opens first and the form returns the user the sheet gives back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Kept parallel to lstResultats, so a list index is also an index here; each search
-        /// rebuilds both together.
+        /// rebuilds both together, and a change of criterion or text empties both together.
         /// </summary>
         private List<Utilisateur> Resultats = new List<Utilisateur>();
 
@@ -47,7 +48,7 @@
             cboTypeRecherche.Items.AddRange(new object[] { Langues.GetTraduction("strNom"), Langues.GetTraduction("strPrenom"), Langues.GetTraduction("strIdentifiant") });
             cboTypeRecherche.SelectedIndex = 0;
             // OK stays disabled until a search finds at least one user.
-            btnOK.Enabled = false;
+            ViderResultats();
         }
 
         private void btnRechercher_Click(object sender, EventArgs e)
@@ -71,7 +72,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A double click on the list also lands here, possibly with no row selected.
+            // A double click on the list also lands here, but only once the clicked row is
+            // selected; the guard remains for the OK button.
             if (lstResultats.SelectedIndex < 0)
                 return;
 
@@ -97,6 +99,40 @@
                 btnRechercher_Click(sender, e);
         }
 
+        private void cboTypeRecherche_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Results found under another criterion no longer answer the current one.
+            ViderResultats();
+        }
+
+        private void txtRecherche_TextChanged(object sender, EventArgs e)
+        {
+            // Results found for another text no longer answer the current one.
+            ViderResultats();
+        }
+
+        private void lstResultats_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // A double click below the last row must not take whichever row is already selected.
+            int index = lstResultats.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            lstResultats.SelectedIndex = index;
+            btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Vide les résultats et la liste ensemble, et désactive OK jusqu'à la prochaine recherche
+        /// </summary>
+        private void ViderResultats()
+        {
+            Resultats = new List<Utilisateur>();
+            lstResultats.Items.Clear();
+            btnOK.Enabled = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -125,6 +161,7 @@
             this.cboTypeRecherche.Name = "cboTypeRecherche";
             this.cboTypeRecherche.Size = new System.Drawing.Size(100, 21);
             this.cboTypeRecherche.TabIndex = 0;
+            this.cboTypeRecherche.SelectedIndexChanged += new System.EventHandler(this.cboTypeRecherche_SelectedIndexChanged);
             // 
             // txtRecherche
             // 
@@ -133,6 +170,7 @@
             this.txtRecherche.Size = new System.Drawing.Size(150, 20);
             this.txtRecherche.TabIndex = 1;
             this.txtRecherche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRecherche_KeyDown);
+            this.txtRecherche.TextChanged += new System.EventHandler(this.txtRecherche_TextChanged);
             // 
             // btnRechercher
             // 
@@ -151,7 +189,7 @@
             this.lstResultats.Name = "lstResultats";
             this.lstResultats.Size = new System.Drawing.Size(296, 160);
             this.lstResultats.TabIndex = 3;
-            this.lstResultats.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lstResultats.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstResultats_MouseDoubleClick);
             // 
             // btnOK
             //
